The ACU monitoring page shows every controller in one long checklist with no way to narrow it. On a site with many ACUs, finding a few to tick means scrolling through all of them, and nothing tells you how many are ticked.

Please add a filter field above the list that narrows it, ignoring case, to entries whose text contains what is typed. Ticks on entries the filter hides must survive and still be saved, in the same order as today. The group caption should show how many ACUs are ticked out of the total. An English "Filter:" label is fine for now.

The control does one thing: it shows the ACUs it is given, lets someone tick some, and hands back the ids of the ticked ones. LoadAcus puts every entry into clbMonACUs, and from then on the checklist is the only place where both the entries and their ticks live. SetCheckedIds and GetCheckedIds each walk clbMonACUs.Items and read or write the tick on each row. That works only while the rows on screen are the complete set.

With a dozen controllers this is comfortable. With a couple of hundred it is not, because the panel shows only a small slice at a time and the only way to an entry is scrolling. There is also no summary, so to know whether three or thirty are ticked you have to scroll the whole list and count.

The obvious step is a text box that removes the rows that do not match. On its own that would be dangerous. GetCheckedIds asks the visible rows, so a tick on a hidden row would simply not be in the answer. The controller settings page assigns the result of GetCheckedIds straight to MonitoredACUs in its settings, so saving while a filter is typed would silently stop monitoring every hidden controller.

So the ticks must stop living in the widget. I keep the full list in monACUs and the ticked ids in a set called checkedIds, and the checklist becomes a view of those two. GetCheckedIds then walks monACUs in its loaded order and returns the ids found in the set. The order matches what the row walk gives today, and ids in the settings that match no loaded ACU are still left out of the result.

An alternative is to leave all rows in place and have the filter jump to the first match. That needs no separate state, but it helps little when several controllers share part of a name, which is exactly when somebody wants to tick a group. Hiding rows individually is not possible either, since a CheckedListBox has no per-item visibility. Rebuilding the rows from the full list is the straightforward way.

ApplyFilter does that rebuild. It trims the typed text, clears the rows and adds each ACU whose text contains it, with the tick taken from checkedIds. I take the text from GetItemText on the checklist, so the filter compares against what the row displays and does not need to know which properties AcuInfo has. An empty filter matches everything, because IndexOf with an empty string returns zero, so no special case is needed and a page nobody filters shows the full list as before.

The clicks have to flow back into the set, and ItemCheck is the event for it. It fires before the row changes state, so the handler has to use e.NewValue; asking the row would give the old value. Clearing the items raises no ItemCheck, so emptying the list for a new filter does not wipe the stored ticks. Adding a row that is already ticked does raise it, but that only adds an id the set already contains. SetCheckedIds is harmless for the same reason: it fills the set first and then aligns the rows with it, so no suppression flag is needed.

Take three ACUs whose rows read Front Door, Back Door and Warehouse, with ids 101, 102 and 103, and settings containing 101 and 103. Today all three rows are listed, and GetCheckedIds returns 101, 103. If somebody types "door" after the change, the rows are Front Door, ticked, and Back Door, unticked. GetCheckedIds still returns 101, 103, because Warehouse stays in monACUs and 103 stays in the set. A version that merely dropped rows and kept the current loop would return only 101.

Going on from there, ticking Back Door while the filter is active puts 102 into the set, and GetCheckedIds gives 101, 102, 103. Clearing the field brings Warehouse back with its tick. Typing something that matches nothing leaves an empty checklist, yet the same three ids are returned. That last case is the one I would worry about most if the state were still in the rows.

Hidden ticks raise a question of their own: the user should be able to tell that they exist. That is why the count belongs to this feature. The group caption becomes the existing Lang.monitoredACUs text followed by ticked and total, for example (2/3) in the case above. It counts the whole list and not the filtered part, so it does not move while typing. I refresh it after a load, after SetCheckedIds and on each click. The explicit call in SetCheckedIds matters because ItemCheck stays silent when no visible row changes.

Loading keeps its present meaning. LoadAcus currently empties the list, so every entry starts out unticked until SetCheckedIds is called, and a null list gives an empty page. I clear checkedIds there and treat null as an empty list, which preserves both. I copy the incoming list, so a caller that later changes its own list does not alter the page behind its back. A filter already typed stays in effect across a reload, which is reasonable since the text remains visible in the box.

One assumption comes with keying ticks by id: two entries carrying the same id would now be reported together, where the row walk could tell them apart. Since the settings store only ids, such a pair already could not be restored separately, and ids are probably unique anyway, so I accept that.

On the layout side, the label and text box go into groupBox1 above panel1. The panel moves down by 18 pixels and loses the same height, so its bottom edge stays where it is, and the checklist shrinks by the same amount. The text box is anchored left, right and top, so it widens with the group. The label is a literal "Filter:". Whether Lang already has a suitable entry still has to be checked; giving it a localised text belongs with the resource files and can follow separately.

A test should load a few ACUs, set some ids, apply a filter that hides a ticked one and assert that GetCheckedIds returns the same ids in the same order. It should also tick and untick a visible row under a filter, clear the filter and check the rows, and then cover a filter without matches, differing upper and lower case, a null selection and a null list. A final check would be that an id missing from the loaded list is neither returned nor counted in the caption.

@@ -15,6 +15,10 @@
     private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label headLine;
 		private CheckedListBox clbMonACUs;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// IDs of all checked ACUs, including those currently hidden by the filter
+		private HashSet<int> checkedIds = new HashSet<int>();
 
 
 		private event System.EventHandler Changed;
@@ -41,37 +45,89 @@
 
     public void LoadAcus(List<AcuInfo> monACUs)
 		{
-			clbMonACUs.Items.Clear();
-			if (monACUs != null)
-			{
-        foreach (var acu in monACUs)
+			// A newly loaded list starts unchecked, SetCheckedIds() sets the checks afterwards.
+			checkedIds.Clear();
+			this.monACUs = new List<AcuInfo>(monACUs ?? new List<AcuInfo>());
+			ApplyFilter();
+		}
+
+		public void SetCheckedIds(List<int> selected)
+		{
+			checkedIds.Clear();
+			if (selected != null)
+			{
+				checkedIds.UnionWith(selected);
+			}
+			for (int i=0; i<clbMonACUs.Items.Count; i++)
+			{
+        var acu = clbMonACUs.Items[i] as AcuInfo;
+				clbMonACUs.SetItemChecked(i, checkedIds.Contains(acu.GetID()));
+			}
+			UpdateCaption();
+		}
+
+		public List<int> GetCheckedIds()
+		{
+			List<int> ret = new List<int>();
+			foreach (var acu in monACUs)
+			{
+				if (checkedIds.Contains(acu.GetID()))
 				{
-					clbMonACUs.Items.Add(acu);
+					ret.Add(acu.GetID());
 				}
 			}
-		}
-
-		public void SetCheckedIds(List<int> selected)
-		{
-			for (int i=0; i<clbMonACUs.Items.Count; i++)
-			{
-        var acu = clbMonACUs.Items[i] as AcuInfo;
-				clbMonACUs.SetItemChecked(i, selected != null && selected.IndexOf(acu.GetID()) >= 0);
-			}
-		}
-
-		public List<int> GetCheckedIds()
-		{
-			List<int> ret = new List<int>();
-			for (int i=0; i<clbMonACUs.Items.Count; i++)
-			{
-        AcuInfo item = clbMonACUs.Items[i] as AcuInfo;
-				if (clbMonACUs.GetItemChecked(i))
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Shows only the ACUs whose displayed text contains the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			clbMonACUs.BeginUpdate();
+			try
+			{
+				clbMonACUs.Items.Clear();
+				foreach (var acu in monACUs)
 				{
-					ret.Add(item.GetID());
+					if (clbMonACUs.GetItemText(acu).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						clbMonACUs.Items.Add(acu, checkedIds.Contains(acu.GetID()));
+					}
 				}
 			}
-			return ret;
+			finally
+			{
+				clbMonACUs.EndUpdate();
+			}
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			groupBox1.Text = string.Format("{0} ({1}/{2})", Lang.monitoredACUs, GetCheckedIds().Count, monACUs.Count);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void clbMonACUs_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event is raised before the item changes, so only NewValue is up to date.
+			var acu = clbMonACUs.Items[e.Index] as AcuInfo;
+			if (e.NewValue == CheckState.Checked)
+			{
+				checkedIds.Add(acu.GetID());
+			}
+			else
+			{
+				checkedIds.Remove(acu.GetID());
+			}
+			UpdateCaption();
 		}
 
 
@@ -117,6 +173,8 @@
       this.panelContent = new System.Windows.Forms.Panel();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.panel1 = new System.Windows.Forms.Panel();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.clbMonACUs = new System.Windows.Forms.CheckedListBox();
       this.headLine = new System.Windows.Forms.Label();
       this.panelContent.SuspendLayout();
@@ -142,6 +200,8 @@
       this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBox1.Controls.Add(this.lblFilter);
+      this.groupBox1.Controls.Add(this.txtFilter);
       this.groupBox1.Controls.Add(this.panel1);
       this.groupBox1.Location = new System.Drawing.Point(21, 46);
       this.groupBox1.Name = "groupBox1";
@@ -158,9 +218,9 @@
       this.panel1.AutoScroll = true;
       this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.panel1.Controls.Add(this.clbMonACUs);
-      this.panel1.Location = new System.Drawing.Point(10, 38);
+      this.panel1.Location = new System.Drawing.Point(10, 56);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new System.Drawing.Size(515, 275);
+      this.panel1.Size = new System.Drawing.Size(515, 257);
       this.panel1.TabIndex = 4;
       // 
       // clbMonACUs
@@ -172,8 +232,27 @@
       this.clbMonACUs.FormattingEnabled = true;
       this.clbMonACUs.Location = new System.Drawing.Point(3, 3);
       this.clbMonACUs.Name = "clbMonACUs";
-      this.clbMonACUs.Size = new System.Drawing.Size(507, 268);
+      this.clbMonACUs.Size = new System.Drawing.Size(507, 250);
       this.clbMonACUs.TabIndex = 0;
+      this.clbMonACUs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbMonACUs_ItemCheck);
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new System.Drawing.Point(10, 27);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "Filter:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFilter.Location = new System.Drawing.Point(66, 24);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(459, 26);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
       // 
       // headLine
       // 
@@ -195,6 +274,7 @@
       this.panelContent.ResumeLayout(false);
       this.panelContent.PerformLayout();
       this.groupBox1.ResumeLayout(false);
+      this.groupBox1.PerformLayout();
       this.panel1.ResumeLayout(false);
       this.ResumeLayout(false);
 
